Union notice rows in the chat always use the same dark red for bad news and green for good news, hardcoded in the code. Designers cannot adjust these colors to match a chat skin or improve contrast without a code change. They should be editable per prefab in the inspector, with today's colors as the defaults.

Inside the UnionNotify branch, every case of the e_op_type switch builds a fresh `new Color(...)` literal. There are two values. One is dark red (0.30, 0.00, 0.00), used for demotion, leaving, kicks and unknown codes. The other is green (0.00, 0.50, 0.00), used for promotions, joining and codes 101 and 102. The values are repeated eight times. Changing the look means changing all eight in code and rebuilding, and the shade cannot differ between prefabs that use this row.

I want two public Color fields on MsgUnion, one for good-news notices and one for bad-news notices, which Unity serializes and shows in the inspector. Each case then assigns the matching field. The field initializers are the two colors in use today. When Unity loads a prefab that has no saved value for a new field, it keeps the initializer, so existing chat prefabs look exactly as they do now until someone edits them. A per-code color table would also work. The code only ever distinguishes two tones, though, and a table would be more to set up than the need calls for. Static constants would remove the repetition but would still not be editable, which is the point.

Nothing else in the switch changes. The texts, the m_PlayerName assignment for code 12, the job update for the local player and `MenuButtons = 0` stay as they are. Text and gift rows never set a color here, so they are unaffected. The comment above the switch says the notices are dark red and green, and that stays true only for the defaults. It has to say which tone each group uses and that dark red and green are the defaults. A test should check that a fresh component's two fields equal the old literals, and that a notice with code 12 takes whatever the bad-news field holds.

For example, a notice with e_op_type 11 gets (0.30, 0.00, 0.00) today. With the fields in place it gets the bad-news field, which is the same value unless changed. If a designer sets that field to a brighter red on one prefab, codes 1, 11, 12 and unknown codes all turn brighter red on that prefab. Code 102 still takes the good-news field, (0.00, 0.50, 0.00) by default.

@@ -11,6 +11,11 @@
 
 public class MsgUnion : MsgBase
 {
+    // Notice text colors, editable in the inspector; the defaults are the dark red
+    // and green that notice rows have always used.
+    public Color NoticeBadColor = new Color(0.30f, 0.00f, 0.00f);
+    public Color NoticeGoodColor = new Color(0.00f, 0.50f, 0.00f);
+
     public override void Init(GeneralMessage gm, XCChatManager.MsgType mt)
     {
         base.Init(gm, mt);
@@ -29,45 +34,45 @@
             case XCChatManager.MsgType.UnionNotify:
                 {
                     var m = (NotifyMessage)gm;
-                    // Dark red marks demotion, leaving, kicks and unknown codes, and green marks
-                    // promotion, joining and codes 101 and 102; for codes 1 to 4, e_op_type is
-                    // also passed to ConvertJob as the job.
+                    // NoticeBadColor (dark red by default) marks demotion, leaving, kicks and unknown
+                    // codes, and NoticeGoodColor (green by default) marks promotion, joining and codes
+                    // 101 and 102; for codes 1 to 4, e_op_type is also passed to ConvertJob as the job.
                     switch (m.e_op_type)
                     {
                         case 1:		// demote
-                            m_Message.color = new Color(0.30f, 0.00f, 0.00f);
+                            m_Message.color = NoticeBadColor;
                             m_Message.text = string.Format(L.NT_DEMOTE, m.i_op_name, CocUIUtility.ConvertJob(m.e_op_type));
                             break;
                         case 2:		// promote to elder
                         case 3:		// promote to vice
                         case 4:		// promote to chief
-                            m_Message.color = new Color(0.00f, 0.50f, 0.00f);
+                            m_Message.color = NoticeGoodColor;
                             m_Message.text = string.Format(L.NT_PRMOTE, m.i_op_name, CocUIUtility.ConvertJob(m.e_op_type));
                             break;
                         case 10:        // join
-                            m_Message.color = new Color(0.00f, 0.50f, 0.00f);
+                            m_Message.color = NoticeGoodColor;
                             m_Message.text = L.NT_JOIN;
                             break;
                         case 11:        // left
-                            m_Message.color = new Color(0.30f, 0.00f, 0.00f);
+                            m_Message.color = NoticeBadColor;
                             m_Message.text = L.NT_LEFT;
                             break;
                         case 12:		// kicked
-                            m_Message.color = new Color(0.30f, 0.00f, 0.00f);
+                            m_Message.color = NoticeBadColor;
                             m_Message.text = string.Format(L.NT_KICK, m.g_target_name);
                             m_PlayerName.text = m.i_op_name;
                             break;
 						// The number in the text is the low byte of a_type; for 0x0205 it is 5.
 						case 101:
-							m_Message.color = new Color(0.00f, 0.50f, 0.00f);
+							m_Message.color = NoticeGoodColor;
 							m_Message.text = string.Format(L.NT_RETASK, m.i_op_name, m.a_type & 0xff);
 							break;
 						case 102:
-							m_Message.color = new Color(0.00f, 0.50f, 0.00f);
+							m_Message.color = NoticeGoodColor;
 							m_Message.text = string.Format(L.NT_LEVELUP, m.a_type & 0xff);
 							break;
 						default:		// unknown
-                            m_Message.color = new Color(0.30f, 0.00f, 0.00f);
+                            m_Message.color = NoticeBadColor;
                             m_Message.text = "- ? -";
                             break;
                     }
